A closed-loop run whose bound plants cannot feed all required inputs is rejected with UNBOUND_PLANT_INPUT, but the report names only the first offending channel and says it is "missing or type-mismatched" without telling which. Someone wiring up a plant with several wrong channels has to fix one, rerun and discover the next. The rejection should name every offending channel at once, and the run's messages should say for each whether no plant declares it or which type is declared instead. Verdict, tag, check order and the wording for a single offending channel should stay as they are.

When a program compiles but its bound plants do not supply what it reads, the run ends with the UNSUPPORTED verdict and the UNBOUND_PLANT_INPUT tag. The information behind that verdict is thin. runClosedLoopCustom uses ListModule.TryFind with MissingInputPredicate over compiled.inputPlantChannels, so the search stops at the first channel the predicate accepts. RunWithEntryWork then turns that one tuple into one sentence, which becomes the receipt reason, the error text after the tag, and the only entry in the message list.

That causes two separate annoyances. The first is that the other offending channels are never mentioned, so a plant with five wrong ports takes up to five attempts to put right, and each attempt compiles the bundle again. The second is that the sentence says the channel is "missing or type-mismatched" and leaves the reader to work out which. Those call for different repairs: one means adding or renaming a port, the other means changing its type.

Everything needed to answer both questions is already at hand. The bundle holds the full list of input channels, and the name-to-type map built from the plants knows whether a name is declared and with what type. The present code throws this away: TryFind discards the rest of the list, and the map is never passed on to the stage that writes the message.

Take a program that needs PartPresent as Bool and Level as Real, in that order, bound to a plant that declares only Level, as Int, and suppose the port types print under those names. Today the reason is "Required input channel 'PartPresent' (Bool) is missing or type-mismatched in bound vPlant SensorOutputs." and the message list has one entry. Level is not mentioned, and it surfaces only after PartPresent has been added and the session run again.

With the new behaviour the same input gives "Required input channels 'PartPresent' (Bool), 'Level' (Real) are missing or type-mismatched in bound vPlant SensorOutputs." The message list holds three entries: the headline with its marker and tag, then one line saying PartPresent is not declared by any bound vPlant, then one saying Level is declared as Int. Both repairs can be made in one go.

If only PartPresent is at fault, the reason comes out character for character as it does now, because the singular sentence is kept for a single label. That matters since the same text goes into the receipt and the error field, and somebody may compare or search for it. The one difference in that case is a second entry in the message list, which carries the absent-or-wrong-type detail. I put the detail there and not in the reason precisely so that the established sentence can stay.

The obvious alternative is to change the missingInputOpt parameter of RunWithEntryWork into a list and compute the list up front. It is tidy, but it changes the signature of an internal method, and the port map would have to travel along as well for the type detail. RunWithEntryWork already receives both the bundle and the plants, which is all the report needs. So I keep the option as the signal that the run must be rejected, and gather the full set only once that signal is present.

The price of that choice is that the port map is built a second time and the channels are walked again, but only on a run that is about to be rejected. A run whose inputs are all fed does the same single search as today. To keep the two walks in agreement, both obtain the map from one shared helper and both use the same predicate over the same channel list, so the full set always contains at least the channel that triggered the rejection.

Order is worth preserving. ListModule.Filter keeps the order of compiled.inputPlantChannels, so the channel named first today is still named first, with the others after it. The checks also keep their sequence: the missing-input branch still stands ahead of entry work resolution, and the empty-plant case is still decided in runClosedLoopCustom before that stage is called.

The channel tuples carry a slot kind and two integers besides the name and type, so the same channel could conceivably appear twice with different slot data. Printing the name twice would add nothing, so I skip a label that has already been collected. The label includes the type, which means a channel required under two different types still yields two labels, and that is right because each is a distinct demand on the plant. If the duplicates collapse to one label, the singular sentence is used.

Two plants may declare the same port name, in which case the map keeps the later entry. The detail line then shows the type from that later declaration. This is the type the predicate is given to judge by, so the report explains the decision that is actually made. I do not try to flag the clash itself; that is a different question from whether an input is fed.

The type detail rests on my reading of MissingInputPredicate: it probably accepts a channel when its name is absent from the map or its type does not fit, as the existing sentence suggests. That should be confirmed against its definition. The new line avoids claiming more than the map shows, because it states the needed type in the label and the declared type beside it, without asserting any compatibility rule of its own.

Callers see the change only through the summary's texts. The host workbench goes through runClosedLoopCustom, whose signature and result type stay as they are. Anything that assumes exactly one message on this rejection would notice the extra entries, though the headline remains first with its marker and tag. The comment at the head of the code promises a one-entry list on every early exit, so that has to be corrected, along with the remarks on the single-channel search.

A test should bind a plant that lacks one input and mistypes another, then check the UNSUPPORTED verdict, the tag, both names in the error text in channel order, and three messages whose last two distinguish the absent port from the mistyped one. A second test with a single absent channel should pin the exact existing sentence and two messages. A third should give an unknown entry work together with a missing input and check that UNBOUND_PLANT_INPUT still wins.

@@ -5,11 +5,13 @@
  * resolves the terminal work and optional loop target and decodes the plan into an engine before
  * handing off to RunScanLoop. Every early exit returns a DsRtSilsRunSummary with zeroed scan
  * counters, false flags, an empty JsonArray, a receipt from buildUnsupportedOrErrorReceipt and a
- * one-entry message list. SilsScenarioInjection is a record of scan-keyed pulses, windows and
+ * one-entry message list; only the UNBOUND_PLANT_INPUT exit adds further entries, one for each
+ * offending channel. SilsScenarioInjection is a record of scan-keyed pulses, windows and
  * overrides passed through to the scan loop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -26,6 +28,63 @@
         /// </summary>
         private const string UnboundPlantMessage =
             "DSL declares physical/plant I/O channels, but no vPlant profile/instance was bound. Silent MILS fallback is prohibited.";
+
+        /// <summary>
+        /// Gathers the ports of every plant into one name-to-type map. If two plants declare the
+        /// same port name, Map.ofList keeps the later entry.
+        /// </summary>
+        private static FSharpMap<string, PlantPortType> BuildPlantPortMap(FSharpList<PlantProgram> plants)
+        {
+            return MapModule.OfList<string, PlantPortType>(
+                ListModule.Collect<PlantProgram, Tuple<string, PlantPortType>>(PlantPortCollector.Default, plants));
+        }
+
+        /// <summary>
+        /// Builds the texts for a run whose plants cannot feed every required input. Item1 is the
+        /// reason, which names all offending channels in bundle order. Item2 holds one log line per
+        /// channel, telling a port that no plant declares from one declared with another type.
+        /// </summary>
+        private static Tuple<string, FSharpList<string>> DescribeMissingInputs(
+            CompiledSilsRtBundle compiled,
+            FSharpList<PlantProgram> plants)
+        {
+            FSharpMap<string, PlantPortType> portMap = BuildPlantPortMap(plants);
+            // Same predicate and channel list as the search in runClosedLoopCustom, so the channel
+            // found there is always among these.
+            FSharpList<Tuple<string, PlantPortType, RtHils.RtSlotKind, int, int>> missingInputs =
+                ListModule.Filter<Tuple<string, PlantPortType, RtHils.RtSlotKind, int, int>>(
+                    new MissingInputPredicate(portMap), compiled.inputPlantChannels);
+
+            List<string> labels = new List<string>();
+            List<string> details = new List<string>();
+            foreach (Tuple<string, PlantPortType, RtHils.RtSlotKind, int, int> missing in missingInputs)
+            {
+                string channel = missing.Item1;
+                PlantPortType portType = missing.Item2;
+                // The port type is interpolated through its ToString, so the label shows the
+                // channel name in quotes followed by the type in parentheses.
+                string label = $"'{channel}' ({portType})";
+                // Entries that differ only in their slot data would repeat the same label.
+                if (labels.Contains(label))
+                {
+                    continue;
+                }
+
+                labels.Add(label);
+                // An F# None arrives as null here and means that no plant declares the name.
+                FSharpOption<PlantPortType> declaredOpt =
+                    MapModule.TryFind<string, PlantPortType>(channel, portMap);
+                details.Add(declaredOpt == null
+                    ? $"[DS_RT_PC][UNSUPPORTED] Input channel {label} is not declared by any bound vPlant."
+                    : $"[DS_RT_PC][UNSUPPORTED] Input channel {label} is declared as {declaredOpt.Value} in bound vPlant.");
+            }
+
+            string joined = string.Join(", ", labels);
+            string reason = labels.Count == 1
+                ? $"Required input channel {joined} is missing or type-mismatched in bound vPlant SensorOutputs."
+                : $"Required input channels {joined} are missing or type-mismatched in bound vPlant SensorOutputs.";
+            return new Tuple<string, FSharpList<string>>(reason, ListModule.OfSeq<string>(details));
+        }
 
         /// <summary>
         /// Second resolution stage: it needs the entry work already resolved, and it decodes the
@@ -154,7 +213,8 @@
         /// <summary>
         /// Checks run in a fixed order: a missing plant input is reported before the entry work is
         /// even resolved, so a run that has both problems reports UNBOUND_PLANT_INPUT and never
-        /// RT_SILS_UNKNOWN_ENTRY_WORK.
+        /// RT_SILS_UNKNOWN_ENTRY_WORK. All missing or mistyped inputs are reported together, so a
+        /// plant can be corrected in one pass.
         /// </summary>
         internal static DsRtSilsRunSummary RunWithEntryWork(
             string runId,
@@ -171,20 +231,18 @@
             FSharpOption<Tuple<string, PlantPortType, RtHils.RtSlotKind, int, int>> missingInputOpt,
             Unit unitVar)
         {
-            // The tuple is the first offending input channel found by runClosedLoopCustom; only
-            // its name and port type appear in the message.
+            // The option holds the first offending input channel found by runClosedLoopCustom and
+            // serves only as the signal to reject the run. The full set is gathered here, so a run
+            // whose inputs are all fed never pays for the report.
             if (missingInputOpt != null)
             {
-                Tuple<string, PlantPortType, RtHils.RtSlotKind, int, int> missing = missingInputOpt.Value;
-                string channel = missing.Item1;
-                PlantPortType portType = missing.Item2;
-                // The port type is interpolated through its ToString, so the message shows the
-                // channel name in quotes followed by the type in parentheses.
-                string reason = $"Required input channel '{channel}' ({portType}) is missing or type-mismatched in bound vPlant SensorOutputs.";
+                Tuple<string, FSharpList<string>> missingReport = DescribeMissingInputs(compiled, plants);
+                string reason = missingReport.Item1;
                 JsonObject receipt = buildUnsupportedOrErrorReceipt(runId, ds2Source, FSharpOption<CompiledSilsRtBundle>.Some(compiled), plants, scanPeriodMs, "UNSUPPORTED", "UNBOUND_PLANT_INPUT", reason);
                 // The verdict is UNSUPPORTED rather than FAIL: the program compiled, but the plant
-                // cannot feed it. The error text carries the tag as a prefix, and the log line
-                // adds the [DS_RT_PC][UNSUPPORTED] marker on top.
+                // cannot feed it. The error text carries the tag as a prefix, and the first log
+                // line adds the [DS_RT_PC][UNSUPPORTED] marker on top. The lines after it give the
+                // detail for each channel.
                 return new DsRtSilsRunSummary(
                     runId,
                     "UNSUPPORTED",
@@ -205,7 +263,7 @@
                     null,
                     null,
                     new JsonArray(),
-                    FSharpList<string>.Cons("[DS_RT_PC][UNSUPPORTED] UNBOUND_PLANT_INPUT: " + reason, FSharpList<string>.Empty));
+                    FSharpList<string>.Cons("[DS_RT_PC][UNSUPPORTED] UNBOUND_PLANT_INPUT: " + reason, missingReport.Item2));
             }
 
             // Unlike the terminal ref there is no default here: a blank entry ref goes straight to
@@ -320,13 +378,10 @@
             }
 
             CompiledSilsRtBundle compiled = compileResult.ResultValue;
-            // Gathers the ports of every plant into one name-to-type map. If two plants declare
-            // the same port name, Map.ofList keeps the later entry.
-            FSharpMap<string, PlantPortType> portMap =
-                MapModule.OfList<string, PlantPortType>(
-                    ListModule.Collect<PlantProgram, Tuple<string, PlantPortType>>(PlantPortCollector.Default, plants));
+            FSharpMap<string, PlantPortType> portMap = BuildPlantPortMap(plants);
             // Finds the first entry of compiled.inputPlantChannels that MissingInputPredicate
-            // accepts against portMap. The result is only acted on later, in RunWithEntryWork.
+            // accepts against portMap. One is enough to reject the run; the result is only acted
+            // on later, in RunWithEntryWork, which then gathers the other offending channels.
             FSharpOption<Tuple<string, PlantPortType, RtHils.RtSlotKind, int, int>> missingInputOpt =
                 ListModule.TryFind<Tuple<string, PlantPortType, RtHils.RtSlotKind, int, int>>(
                     new MissingInputPredicate(portMap), compiled.inputPlantChannels);
